The return-to-title prompt in the pause menu offers only going to the title or cancelling. Nothing there tells players they can save. Anyone who forgot has to cancel, open save, pick a slot, then start the return again, or lose progress.

Let players save as part of leaving, as a third choice between the existing two. They pick a slot as usual, and the game goes to the title once they close the saved message. Backing out of the slot choice keeps them in the menu.

The saved message, in ordinary saving too, should appear only after the save has gone through.

The title prompt currently passes two entries to GameChoiceDialog, "タイトルへ" and "キャンセル", and its callback reacts only to an id of 0. That branch fades to black and loads the "タイトル" scene. Neither the question nor the path behind it touches a save, so whatever was played since the last save is left behind without a word. The player who realises this at the prompt has no option but to cancel and begin again from the save button.

Saving already has its own flow in Onセーブ: it builds a list of slots, asks for one, and on any id other than -1 shows "セーブしました" and calls GameData.Instance.Save with the slot name and the player's position. What I need for leaving is that same flow with one thing more, something that happens after the player has acknowledged the save. So the gap is less a missing capability than a missing join between two handlers.

The simplest join would be to call Onセーブ from the title callback and start the fade right after it. That fails, because ShowChoice returns its answer through a callback. The fade would start while the slot question is still open, and the scene could change before a slot is picked. The return has to hang off the end of the save, not sit behind it in the code.

I therefore turn the body of Onセーブ into a private ShowSaveChoice that takes the question text and an action to run afterwards. Onセーブ stays public and parameterless, since a menu button is probably wired to it by name, and it passes the same question as before with null for the action. The alternative of copying the slot list into the title handler would leave two places that must agree on how slots are labelled and named.

The fade and scene load move into a private ReturnToTitle, because two routes now need them. Its content is the same sequence: fade out over 0.4 seconds, load the scene, resume, hide the menu, fade back in. The plain title choice calls it directly, and the saving route hands it to ShowSaveChoice as the follow-up action. Keeping one copy means that both ways out lift the pause in the same order.

The position of the new entry matters because the callback works by index. I keep "タイトルへ" at 0, so its branch is unaffected, and put "セーブしてタイトルへ" at 1, which pushes "キャンセル" to 2. Cancel stays the last entry, where players expect it. Putting the saving entry first might advertise it better, but a player used to tapping the top entry would suddenly get a slot question.

Taking ids as examples: today an id of 1 from the title prompt is "キャンセル" and does nothing. Afterwards 1 opens the slot question, and 2 is the cancel that does nothing. An id of -1, which the save callback already treats as no selection, matches neither branch before or after. An id of 0 goes to the title in both cases, with no save and no extra question.

Now the save callback. At present, picking id 2 shows "セーブしました" first and then saves under "slot2". For an ordinary save that order is merely optimistic. Once closing that message leads to the title it becomes risky: if Save threw, the message would already be up, and dismissing it would throw away the progress the player had just asked to keep. I call Save first, so an exception stops the callback before either the message or the return.

With the new order, id 2 on the leaving route writes "slot2", then shows the message, and ReturnToTitle starts when the message is closed. On the ordinary route the same id writes the same slot name and shows the same text, and closing the message does nothing further because the action is null. I can't say from here whether Save reports failure by throwing or in some quieter way; a failure it swallows would still look like success, exactly as it does now.

ShowMessage receives a lambda rather than the action itself. I do not want to assume which delegate type it declares, and a lambda without parameters converts to whichever parameterless one that is. Inside, a null check covers the ordinary save. Previously null was passed there, so the dialog now calls a callback that has nothing to do, which should make no difference to the player.

One detail needs care: the slot question uses the same GameChoiceDialog instance that is still delivering the title answer. If the dialog hides itself after invoking its callback, a second question opened from inside that callback would vanish at once. Waiting a frame in a small coroutine avoids that, and yield return null does not depend on the time scale, so a paused game doesn't hold it up. Whether the dialog has a closing animation longer than a frame still has to be checked in play.

The coroutine runs on Menu itself. Show only switches the first child, so the component's own object can stay active while the panel is toggled, and StartCoroutine needs just that. Elsewhere the component is attached with AddComponent and ConfigUi reactivates that same first child directly; neither touches what I am changing. The coroutine type brings in System.Collections, while I write System.Action in full, so that importing System does not make names such as Random ambiguous with UnityEngine.

Backing out of the slot question on the leaving route saves nothing and goes nowhere. I considered falling back to the title prompt, but the menu is still open, so the player can simply press the button again, and a second chain of dialogs is more to get wrong. The question on this route says that the game goes back after saving, so that nobody takes it for the ordinary save and is surprised by the fade.

A test should pin down the order above all: on the leaving route, Save is called before the message, and the title load is not requested until the message has been closed. Further cases are an id of -1 at the slot question, which must cause neither save nor load, an id of 2 at the title prompt, which must do nothing, and an id of 0, which must load the title without saving. For Onセーブ, picking a slot must save once and never load a scene.

@@ -3,8 +3,10 @@
  * scene loading and a rewarded ad. Show(bool) switches the first child panel, MiniStatus and
  * PauseManager.pausing together, so the menu being visible and the game being paused stay in step.
  * Save, return to title and healing each ask for a choice first and act only inside the
- * GameChoiceDialog callback.
+ * GameChoiceDialog callback. Return to title can also save on the way: it then asks for a slot just
+ * as Save does, and leaves only after the saved message has been closed.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -52,6 +54,13 @@
         }
         public void Onセーブ()
         {
+            ShowSaveChoice("セーブスロットを\n選択してください", null);
+        }
+
+        // Asks for a slot under the given message and saves into it. onSaved may be null; it runs
+        // once the player has closed the saved message, and never when no slot is picked.
+        private void ShowSaveChoice(string message, System.Action onSaved)
+        {
             // One slot fewer than isLoad has entries: with isLoad.Length 4 there are three
             // choices.
             string[] list = new string[GameData.Instance.isLoad.Length - 1];
@@ -68,35 +77,38 @@
                 }
                 else { list[i] += "セーブデータはありません"; }
             }
-            GameChoiceDialog.Instance.ShowChoice("セーブスロットを\n選択してください", list, new GameChoiceDialog.EndAction((id) =>
+            GameChoiceDialog.Instance.ShowChoice(message, list, new GameChoiceDialog.EndAction((id) =>
             {
-                // An id of -1 leaves the slots untouched.
+                // An id of -1 leaves the slots untouched and onSaved uncalled.
                 if (id != -1)
                 {
-                    GameDialog.Instance.ShowMessage("セーブしました", null);
+                    // Saves before showing the message, so that neither the message nor onSaved is
+                    // reached if the save throws.
                     GameData.Instance.Save("slot" + id, FieldPlayer.Instance.transform.position);
+                    GameDialog.Instance.ShowMessage("セーブしました", () =>
+                    {
+                        if (onSaved != null)
+                        {
+                            onSaved();
+                        }
+                    });
                 }
             }));
         }
         public void Onタイトル()
         {
-            GameChoiceDialog.Instance.ShowChoice("タイトルにもどりますか？", new string[] { "タイトルへ", "キャンセル" }, new GameChoiceDialog.EndAction((id) =>
+            // Going straight to the title drops whatever was played since the last save, so saving
+            // on the way is offered next to it.
+            string[] list = new string[] { "タイトルへ", "セーブしてタイトルへ", "キャンセル" };
+            GameChoiceDialog.Instance.ShowChoice("タイトルにもどりますか？", list, new GameChoiceDialog.EndAction((id) =>
             {
                 if (id == 0)
                 {
-                    // Fades to black over 0.4 seconds, and the scene loads only once that fade has
-                    // finished.
-                    Fade.StartAlphaFade(Color.black, false, () =>
-                    {
-                        GameController.Instance.LoadRoomScene("タイトル", () =>
-                        {
-                            // The pause is lifted and the menu hidden after the title scene has
-                            // loaded, and only then does the screen fade back in.
-                            PauseManager.Instance.Resume();
-                            Show(false);
-                            Fade.StartAlphaFade(Color.black, true, null, 0.4f);
-                        });
-                    }, 0.4f);
+                    ReturnToTitle();
+                }
+                else if (id == 1)
+                {
+                    StartCoroutine(ShowSaveChoiceBeforeTitle());
                 }
             }));
         }
@@ -129,6 +141,33 @@
             }));
         }
 
+        // The slot question uses the same dialog that is still handing over the answer to the title
+        // question, so it waits one frame for that callback to finish before it opens.
+        private IEnumerator ShowSaveChoiceBeforeTitle()
+        {
+            yield return null;
+
+            // When no slot is picked the player simply stays in the menu.
+            ShowSaveChoice("セーブしてもどります\nスロットを選択してください", ReturnToTitle);
+        }
+
+        private void ReturnToTitle()
+        {
+            // Fades to black over 0.4 seconds, and the scene loads only once that fade has
+            // finished.
+            Fade.StartAlphaFade(Color.black, false, () =>
+            {
+                GameController.Instance.LoadRoomScene("タイトル", () =>
+                {
+                    // The pause is lifted and the menu hidden after the title scene has loaded, and
+                    // only then does the screen fade back in.
+                    PauseManager.Instance.Resume();
+                    Show(false);
+                    Fade.StartAlphaFade(Color.black, true, null, 0.4f);
+                });
+            }, 0.4f);
+        }
+
         public void Show(bool flag)
         {
             if (flag)
